When database setup or row processing throws inside Link.Run, the execution control stays on FormStack.Stack and Terminate never runs, so the rest of the application carries on with a stale entry for a program that has already ended. Run should always terminate and leave the stack as it found it, while the failure still reaches the caller. Successful runs must behave as they do today.

Run adds executionControl to FormStack.Stack, calls InitDatabase, goes through the row loop, then calls Terminate and removes the control. These are plain sequential statements, so the last two happen only if everything before them returns normally. InitDatabase and the loop body do the database work, and a lost connection or a rejected write probably surfaces there as an exception. In that case control leaves Run at once, and both the Terminate call and the Remove call are skipped.

Suppose the stack holds two entries when Run starts. Add makes it three. If InitDatabase throws, the present code leaves three entries behind, and the last one belongs to a Link that is no longer running. With the new structure the same exception passes through a finally block that calls Terminate and then Remove, so the caller receives the exception with two entries on the stack. If nothing throws, both versions end with two entries and perform the same calls in the same order: setup, loop, Terminate, Remove.

The order of the cleanup matters. The existing comment says that CloseForm overrides must still find executionControl on the stack, so Remove has to stay after Terminate. Terminate is virtual and can itself throw from an override, which is why I nest a second try/finally around it: Remove then runs even when Terminate fails. A catch block that removes the control and rethrows would need the cleanup written twice, once for failure and once for success, and the two copies could drift apart. I put Add just before the try, so the cleanup never tries to remove a control that was not added.

Wrapping the whole loop in the try would push its body one level deeper without changing what it does. I prefer to move the loop, as it stands, into a private method called ProcessRows, which keeps Run short enough to show setup, work and cleanup together. The method is private and takes no arguments, so the public surface of Link is unchanged. The comment on executionControl places the mode checks directly in Run, so its wording has to follow the move.

One visible difference is intended: Terminate, and with it any override, now also runs after a failed setup or a failed row. An override that assumes the loop has completed should be checked for that. If Terminate throws while another exception is already propagating, the later exception replaces the first one, which I accept because hiding a cleanup failure would be no better. A test should make the row step throw from an overridden RowLoadData, then assert that the same exception reaches the caller, that Terminate runs once while the control is still on the stack, and that the control is gone afterwards. A second case should let an overridden Terminate throw and check that the control is still removed.

@@ -28,7 +28,7 @@
 	{
 		
 		/// <summary>
-		/// A new object is created by each Run call. RowLoadData and the mode checks in Run
+		/// A new object is created by each Run call. RowLoadData and the checks in ProcessRows
 		/// dereference it, so calling RowLoadData before Run has set it throws a
 		/// NullReferenceException.
 		/// </summary>
@@ -290,8 +290,34 @@
 			// The control object stays on FormStack.Stack for the whole loop and is removed only
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
-			// Init databases;
-			InitDatabase();
+			try
+			{
+				// Init databases;
+				InitDatabase();
+				// Load, fill and write the record
+				ProcessRows();
+			}
+			finally
+			{
+				try
+				{
+					// Finish all open operations, also when the work above has thrown
+					Terminate();
+				}
+				finally
+				{
+					// Removed after Terminate, so CloseForm overrides still find executionControl
+					// on the stack.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Run's row loop. Exceptions are left to Run, which does the cleanup.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// RowLoadData decides whether to continue and returns true at most once, so the body
 			// runs for row 0 or not at all.
 			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
@@ -323,11 +349,6 @@
 				// Called once per processed row, after any Write.
 				executionControl.ApplicationEvents();
 			}
-			// Finish all open operations
-			Terminate();
-			// Removed after Terminate, so CloseForm overrides still find executionControl on the
-			// stack.
-			FormStack.Stack.Remove(executionControl);
 		}
 
 
